Crates always drop within a fixed 10 slots of the player. The window's bounds are also written as slot 62 and the thresholds 9, 10, 52 and 53, which only fit a field with exactly 63 slots. On a narrower field the drop can index a slot that does not exist. When that happens, drops stop for the rest of the level.

I want a per-scene setting for how far from the player a crate may drop, with 10 as the default. The window must follow the field's real slot count. A narrow setting must still always produce a drop.

The drop coroutine works in three stages. First it finds the player's slot as pomindeks. Next it builds ListaMogucihPozZaRandom from a window of slots around that slot, leaving out any slot in ListaPozicijaSkoroPalih. Finally it picks one candidate uniformly. The window comes from three hand-written branches. For 9 < pomindeks < 53 it runs from pomindeks-10 to pomindeks+9. For pomindeks > 52 it runs from pomindeks-10 to 62. For pomindeks < 10 it runs from 0 to pomindeks+9. If the player is past the right edge, pomindeks is set to 62 outright. So both the half-width of 10 and the last slot index of 62 are baked into the code, and the thresholds 9/10 and 52/53 follow from them.

The number 62 only matches one layout. Start shifts the left limit in by 3 and lays out a slot every 3 units while i1 is below the right limit. The scene setup passes -96 and 94, so the left limit becomes -93 and the slots run from -93 to 93. That gives 63 slots, indices 0 to 62. In that case the constants are correct. Now take limits 0 and 30. The slots are 3 to 27, which is 9 slots, indices 0 to 8. brojkutija is (27/3)+1 = 10, so KutijeZaOruzja has ten entries and the last one stays null. If the player is beyond the right edge, pomindeks becomes 62 and the window is 52 to 62. Every candidate is outside the array, so KutijeZaOruzja[tempind] fails. Even with the player in the middle, say pomindeks 4, the window 0 to 13 includes index 9, which is null, and 10 to 13, which are out of range.

The failure is worse than one lost crate. kontrolerzapadanje is cleared in LateUpdate before the coroutine starts and is only set back to true on the coroutine's last line. An exception ends the coroutine early, so no later cycle starts, and crates stop falling until the scene reloads.

The half-width of 10 is a gameplay setting, not a structural fact. A tight window keeps crates close to the player, and a wide one makes them chase drops. Each scene already sets its own field limits on this component, so the drop range belongs beside them. I am adding a public int RasponPadanja, initialised to 10. Scenes that never set it keep exactly the current behaviour, and the scene setup does not have to change.

Once the half-width is a variable, the three branches have to become a single clamped range. The first candidate is Mathf.Max(0, pomindeks-RasponPadanja). The last is Mathf.Min(ListaPozicija.Count-1, pomindeks+RasponPadanja-1). The loop runs inclusively between them with the same recent-list check as before. ListaPozicija.Count-1 is already the upper stop for the player search, and it counts only filled slots. Using it also avoids the trailing null entry that brojkutija can leave. The right-edge shortcut becomes pomindeks = ListaPozicija.Count-1 for the same reason.

I considered keeping the three branches and only replacing 10 and 62 with expressions. The thresholds 53 and 9 would then have to be derived as well, and each branch repeats the same fifteen-line exclusion loop. The min/max form says the same thing once and leaves no thresholds to keep in sync.

With the default, the new form must give the same windows as before, and I checked it against the boundary values. pomindeks 30 gives max(0,20) = 20 and min(62,39) = 39, which is 20 to 39 as before. pomindeks 58 gives 48 and min(62,67) = 62, matching the old right branch. pomindeks 4 gives 0 and 13, matching the old left branch. The switch points agree too. pomindeks 9 used to take the left branch, giving 0 to 18, and max(0,-1) = 0 with 9+9 = 18 gives the same. pomindeks 10 took the middle branch, giving 0 to 19, and so does the new form. pomindeks 52 gave 42 to 61, and 53 gave 43 to 62, and the clamp at 62 reproduces both. pomindeks 62 gives 52 to 62 as before.

A configurable range exposes a case the fixed one never hit. The recent list holds up to duzinaListeSkoroPalihKutija entries, which is 7. With a half-width of 10, even the smallest window at an edge has 10 slots, so at least three candidates always survive. With RasponPadanja set to 3, the window at pomindeks 30 is 27 to 32, only six slots. Seven recent picks can cover all six, and then ListaMogucihPozZaRandom is empty. Random.Range(0,0) returns 0, and indexing the empty list at 0 throws. As above, that stops drops for good.

When every slot in the window has been recent, I refill the candidates with the whole window and ignore the recent list for that one pick. I prefer this to widening the window, because it respects the range the scene asked for, and repeats are only a softer preference. The pick is still pushed onto the recent list as usual, so the rotation resumes on the next cycle.

A half-width of 0 or less would make the window empty. With 0, the range at pomindeks 30 would be 30 to 29. The fallback would not help, because it refills from the same empty range. Start therefore raises RasponPadanja to 1 if it is below 1. At 1, the window at pomindeks 0 is just slot 0, and in the middle it is pomindeks-1 and pomindeks. Either way it is never empty.

Several comments describe the old constants and have to be corrected. The header says the coroutine picks a slot within 10 of the player. The right-edge comment says slot 62. The window comment gives its examples in terms of 62. The ListaPozicija comment should also mention that its Count now bounds the drop window, not just the player search. Everything else stays as it is: the recent-list length and its first-in, first-out handling, the pickup test in LateUpdate, the timing, and the crate layout.

A test should pin down three things. First, with the default and the -96/94 limits, the candidate windows for pomindeks 0, 4, 9, 10, 30, 52, 53, 58 and 62 must equal the old ranges listed above. Second, with limits 0 and 30, every chosen tempind must lie in 0 to 8, including when the player stands past the right edge. Third, with RasponPadanja at 1 or 3, many consecutive drop cycles must keep running: kontrolerzapadanje must return to true each time, and the picks must stay inside the window. Setting the field to 0 or a negative value should behave like 1.

@@ -3,8 +3,9 @@
  * intervals. Start places one crate every 3 units between the field limits. Each crate's prefab is
  * picked by weighted chance from the level's row in Verovatnoce, and its falling child is hidden.
  * LateUpdate keeps exactly one PadajSiloINepravdo coroutine running while both flags allow it.
- * After the level's delay, that coroutine picks a slot within 10 of the player that was not among
- * the last 7 picks and plays the child's "Pad" animation. A landed child within 3 units of the
+ * After the level's delay, that coroutine picks a slot within RasponPadanja slots of the player (10
+ * unless a scene sets it) that was not among the last 7 picks, or any slot in that window when all
+ * of them were recent, and plays the child's "Pad" animation. A landed child within 3 units of the
  * player is hidden, and its prefab index is sent as "PovecajAmmo".
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public GameObject TatkoNaSvi;
 	public int GranicaIgralistaLevo;
 	public int GranicaIgralistaDesno;
+	/// <summary>
+	/// Sets how many slots on each side of the player's slot a crate may drop into. The window
+	/// runs from the player's slot minus this value to the player's slot plus this value minus
+	/// one, cut at the first and last filled slot. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int RasponPadanja=10;
 	
 	
 	private int indekszakutije;
@@ -135,6 +142,9 @@
 			vremeizmedjudvekutije[nivo]-=(duzinaStektraOlaksica*vremeOlaksica);
 		}
 		
+		// A range below 1 would leave no slot to drop into, so it is raised to 1.
+		if(RasponPadanja<1) RasponPadanja=1;
+		
 		// The left limit is shifted 3 units inward before slots are laid out. For example, limits
 		// 0 and 30 give slots at x = 3, 6, ..., 27.
 		GranicaIgralistaLevo+=3;
@@ -152,7 +162,7 @@
 			while(i1<GranicaIgralistaDesno)
 			{
 				// ListaPozicija only counts the slots. Its Count sets the last index the player
-				// search may step to.
+				// search may step to and the last slot the drop window may reach.
 				ListaPozicija.Add(indekszakutije);
 			
 				InstancirajKutiju(nivo, i1);
@@ -245,11 +255,11 @@
 			        PozicijaIgracaUDatomTrenutku=Igrac.transform.position.x;
 			
 				
-				        // A player at or beyond the right edge counts as slot 62, and one at the
-				        // left edge counts as slot 0.
+				        // A player at or beyond the right edge counts as the last filled slot, and
+				        // one at the left edge counts as slot 0.
 				        if(PozicijaIgracaUDatomTrenutku>GranicaIgralistaDesno-1)
 				        {
-							pomindeks=62;
+							pomindeks=ListaPozicija.Count-1;
 						}
 						else if(PozicijaIgracaUDatomTrenutku<GranicaIgralistaLevo+1)
 						{
@@ -268,61 +278,33 @@
 				       }
 					kontrola=true;
 			
-						// The candidate window runs from slot pomindeks-10 to pomindeks+9 and is
-						// cut at 0 and 62. For example, 30 gives 20–39, 58 gives 48–62, and 4
-						// gives 0–13. Any slot in the recent list is left out.
-						if(pomindeks<53 && pomindeks>9)
-			                    {
-			                            for(int i=pomindeks-10; i<pomindeks+10; i++)
-			                            {
-											kontrola=true;
-			                            	for(int j=0;j<ListaPozicijaSkoroPalih.Count;j++)
-			                                {
-			                                        if(i==(int)ListaPozicijaSkoroPalih[j])
-			                                        {
-			                                                kontrola=false;
-	
-			                                        }
-			                                }
-											if(kontrola)
-			                                ListaMogucihPozZaRandom.Add(i);
-			                        }
-			               	}
-			                else if(pomindeks>52)
-			                {
-			                        for(int i=pomindeks-10; i<63; i++)
-			                        {
-										kontrola=true;
-			                        	for(int j=0;j<ListaPozicijaSkoroPalih.Count;j++)
-			                            {
-			                                    if(i==(int)ListaPozicijaSkoroPalih[j])
-			                                    {
-			                                            kontrola=false;
-	
-			                                    }
-			                            }
-										if(kontrola)
-			                                ListaMogucihPozZaRandom.Add(i);
-			                        }
-			               }
-			               else if(pomindeks<10)
-			               {
-			                        for(int i=0; i<pomindeks+10; i++)
-			                        {
-										kontrola=true;
-										
-			                        	for(int j=0;j<ListaPozicijaSkoroPalih.Count;j++)
-			                            {
-			                                    if(i==(int)ListaPozicijaSkoroPalih[j])
-			                                    {
-			                                            kontrola=false;
-	
-			                                    }
-			                            }
-										if(kontrola)
-			                                ListaMogucihPozZaRandom.Add(i);
-			                        }
-			               } 
+						// The candidate window runs from slot pomindeks-RasponPadanja to
+						// pomindeks+RasponPadanja-1 and is cut at 0 and the last filled slot.
+						// With the default 10 and 63 slots, 30 gives 20–39, 58 gives 48–62,
+						// and 4 gives 0–13. Any slot in the recent list is left out.
+						int prviUProzoru=Mathf.Max(0,pomindeks-RasponPadanja);
+						int poslednjiUProzoru=Mathf.Min(ListaPozicija.Count-1,pomindeks+RasponPadanja-1);
+						for(int i=prviUProzoru; i<=poslednjiUProzoru; i++)
+						{
+							kontrola=true;
+							for(int j=0;j<ListaPozicijaSkoroPalih.Count;j++)
+							{
+								if(i==(int)ListaPozicijaSkoroPalih[j])
+								{
+									kontrola=false;
+								}
+							}
+							if(kontrola)
+								ListaMogucihPozZaRandom.Add(i);
+						}
+						
+						// A narrow window can be covered entirely by the recent list. Then every
+						// slot in it is a candidate again, so a crate still drops.
+						if(ListaMogucihPozZaRandom.Count==0)
+						{
+							for(int i=prviUProzoru; i<=poslednjiUProzoru; i++)
+								ListaMogucihPozZaRandom.Add(i);
+						}
 
 
 
